The egg ability is harder to follow than its behaviour deserves. The possible jump intervals are spelled out in a switch that maps a drawn number to a fixed value, the interval routine sets the countdown as a hidden side effect, and the push, spin and slow-down numbers sit inside separate methods. Two small helpers, each with a single caller, also scatter the setup and drop steps. Simplify this so the tuning values can be read together and each sequence reads straight through. Intervals, their odds, drop timing, force, spin, time warp, sound and callback must all stay as they are.

The ability's rules are simple: draw an interval, count jumps, drop the egg, slow time. What makes the code awkward is that the numbers behind those rules are spread out. The intervals live in four switch cases, the force and torque are built as locals in DropEgg, and the 0.3f for the slow-down is a bare argument in WarpTime. Anyone tuning how the drop feels has to visit three methods to find everything.

The switch is the weakest part. GenerateRandomEggInterval draws n from Random.Range (0, 4) and then uses four cases whose only difference is the value assigned to _jumpsBeforeThrowEgg. That is a lookup written out as control flow. The number 4 in the draw also has to agree with the number of cases: a fifth case without a change to the bound would never be chosen, and a larger bound without a new case would leave the counter at whatever it held before.

A small array fixes both points. EggIntervals holds 4, 6, 8 and 10 in the same order as the cases, and the draw uses its Length as the exclusive upper bound. The length is four, so the call still asks for an integer from 0 to 3 and each interval keeps the same chance. It is still one draw per interval, so the sequence of random numbers consumed by this ability does not shift.

A formula such as 4 plus twice n would be shorter and give the same four values. I prefer the array because the values are tuning choices, not a progression the game depends on. With the array, someone can replace 10 with 13 or repeat an entry to make it more likely without having to rework arithmetic, and the allowed intervals can be read directly.

The second problem is that GenerateRandomEggInterval returns nothing and writes the counter itself. At its call sites, in Start and in OnJumping, nothing shows that the countdown is being reset. Having DrawEggInterval return the value and letting each caller assign it makes the write visible where it matters, particularly in OnJumping, where the same field is tested just above and decremented just below.

I leave the countdown itself alone. The check against zero comes first, and the decrement runs on every call that gets to the end, including the one that drops an egg. With a new interval of 6, the counter is set to 6 and leaves that call at 5, and the next drop comes six jumps later, just as the comment there says. A guard clause that stores the interval minus one would look neater, but if something threw during the drop it would leave a different count behind. That is not worth introducing in a change meant to preserve behaviour.

For the force, the present expression is Vector3.up times 2000f plus Vector3.right times -300f. That works out to x = -300, y = 2000, z = 0. Writing it as new Vector3 (-300f, 2000f, 0f) gives the same vector and puts the components where they can be read at once. The torque is (0, 0, 100) before and after. As a concrete pair of cases, a drawn index of 2 gives 8 through case 2 today and 8 through EggIntervals [2] afterwards, while SpawnAndDrop receives (-300, 2000, 0) and (0, 0, 100) either way.

These values become private static readonly fields, with a const for the warp argument, and deliberately not public instance fields. Public fields on a Unity component would appear in the inspector and be stored with scenes and prefabs, which would turn a tidy-up into a new configuration surface. Static and const members are not serialized, so existing saved objects are unaffected. The vectors cannot be const in C#, which is why they are static readonly.

The two helpers with one caller each are the remaining indirection. InstantiateEgg creates the object and stores its component in a field, again without the caller showing that anything is assigned. With its two lines in Start, the setup is visible as a whole: the interval is drawn first, then the egg is spawned at the same position and rotation as now. CallHandlesCallback is invoked only as the last step of DropEgg, so its check can sit there directly, after the sound. The null check on the Handles instance and the comment explaining it stay.

I keep WarpTime as its own method. It is a separate step from the drop, OnJumping already reads well with it by name, and folding it in would nest the no-warp zone check inside the countdown condition. Only its bare 0.3f moves, so that it stands beside the force and torque. The value reaching Procedures.instance.WarpTime is still 0.3f, and only when no TimeWarpDisabledZone instance exists.

Callers should notice nothing. The game adds this component to an object in code and assigns eggPrefab straight after, so that field keeps its name, type and public access. Everything being renamed or folded away is private. The other thing I would check is whether any scene or animation event refers to one of those private methods by its string name, since Unity permits that. It is probably not the case for helpers like these, but a search of the project settles it.

A test should pin the behaviour rather than the layout. With the random state seeded, the intervals drawn should match the present sequence and never leave the set 4, 6, 8, 10. Starting from an interval of 4, the first four jumps should drop nothing and the fifth should drop the egg; after a drop that draws 6, the next should come exactly six jumps later. A recording egg would confirm the force and torque components, and a drop with no Handles instance should still complete and go on to the time warp.

@@ -8,43 +8,36 @@
 
 public class Abilities_Egg : AbstractAbilities {
 
+	// The possible intervals, in jumps. One is drawn, each equally likely, in Start and at every
+	// drop.
+	private static readonly int[] EggIntervals = { 4, 6, 8, 10 };
+
+	// The push is mostly upward with a leftward part on x, and the egg also spins about the z
+	// axis.
+	private static readonly Vector3 DropForce = new Vector3 (-300f, 2000f, 0f);
+	private static readonly Vector3 DropTorque = new Vector3 (0f, 0f, 100f);
+
+	// The value handed to Procedures.WarpTime when an egg drops.
+	private const float DropTimeWarp = 0.3f;
+
 	public GameObject eggPrefab;
 	private FallingEgg eggComponent;
 	private int _jumpsBeforeThrowEgg;
 
 	private void Start()
 	{
-		GenerateRandomEggInterval ();
-		InstantiateEgg ();
+		_jumpsBeforeThrowEgg = DrawEggInterval ();
+
+		// The egg is spawned ahead of time, and DropEgg uses it later.
+		GameObject egg = Instantiate (eggPrefab, transform.position, transform.rotation);
+		eggComponent = egg.GetComponent<FallingEgg> ();
 	}
 
-	private void GenerateRandomEggInterval()
+	private int DrawEggInterval()
 	{
-		// The integer Random.Range excludes its upper bound, so n is 0 to 3 and the interval is 4,
-		// 6, 8 or 10 jumps.
-		int n = Random.Range (0, 4);
-		switch (n) {
-		case 0:
-			_jumpsBeforeThrowEgg = 4;
-			break;
-		case 1:
-			_jumpsBeforeThrowEgg = 6;
-			break;
-		case 2:
-			_jumpsBeforeThrowEgg = 8;
-			break;
-		case 3:
-			_jumpsBeforeThrowEgg = 10;
-			break;
-		}
-	}
-
-	// -------------------------------------------
-	// Instantiate Egg
-	private void InstantiateEgg()
-	{
-		GameObject egg = Instantiate (eggPrefab, transform.position, transform.rotation);
-		eggComponent = egg.GetComponent<FallingEgg> ();
+		// The integer Random.Range excludes its upper bound, so the index always lies within the
+		// array and every entry can be drawn.
+		return EggIntervals [Random.Range (0, EggIntervals.Length)];
 	}
 
 	// -------------------------------------------
@@ -54,7 +47,7 @@
 		// fifth jump. After a drop, the new value is decremented in the same call, so a new
 		// interval of 6 drops again six jumps later.
 		if (_jumpsBeforeThrowEgg == 0) {
-			GenerateRandomEggInterval ();
+			_jumpsBeforeThrowEgg = DrawEggInterval ();
 			DropEgg ();
 			WarpTime ();
 		}
@@ -64,7 +57,7 @@
 	private void WarpTime()
 	{
 		if (TimeWarpDisabledZone.instance == null) {
-			Procedures.instance.WarpTime (0.3f);
+			Procedures.instance.WarpTime (DropTimeWarp);
 		}
 	}
 
@@ -72,18 +65,9 @@
 	// Drop Egg
 	private void DropEgg()
 	{
-		// The push is mostly upward (2000) with a leftward part (-300 on x), and the egg also
-		// spins about the z axis.
-		Vector3 force = Vector3.up * 2000f + Vector3.right * -300f;
-		Vector3 torque = new Vector3 (0, 0, 100);
-		eggComponent.SpawnAndDrop (transform.position, transform.rotation, force, torque);
+		eggComponent.SpawnAndDrop (transform.position, transform.rotation, DropForce, DropTorque);
 		AudioController.instance.PlayEggCreating ();
 
-		CallHandlesCallback ();
-	}
-
-	private void CallHandlesCallback()
-	{
 		// No callback is made when no Handles instance exists.
 		if (CylaLin.Handles.instance != null) {
 			CylaLin.Handles.instance.OnCharacterCreatesEgg ();
